The line the worksheet tests record for a pane depends on the machine's regional settings: a fractional split reads back with a comma where the culture uses one. It should come out the same everywhere, with a case that covers fractional splits, so these tests cannot fail for reasons unrelated to the XML.

The pane callback reads `x` and `y` as doubles and puts them into an ordinary interpolated string. That formats with whatever culture is current on the thread, so the text compared in an assertion depends on where the tests run. With whole-number splits the weakness stays hidden: 1 and 2 give "pane 1 2" in any common culture. It appears once a split has a fraction, and `xSplit` and `ySplit` are doubles precisely because they can.

Take splits of 1500.5 and 900.25 with top-left cell B3 and active pane bottomRight. Under de-DE the present line records "pane 1500,5 900,25 B3 bottomRight split", while under an English culture it records "pane 1500.5 900.25 B3 bottomRight split". A test expecting the second text fails on a German machine even though the values were read correctly. Formatting through `FormattableString.Invariant` gives the dotted text in both, and whole-number splits still print as "1" and "2". The other parts of the line are a string and two enum values, which the culture does not affect.

I could force an invariant culture for every test instead, but that would also hide any culture mistake in the read methods themselves. Fixing the one string keeps the cause and the cure together, and leaves the library running under the real culture.

The new case has to set a decimal-comma culture itself, otherwise it would pass on most machines without proving anything. I write the pane first and switch to de-DE only around the read, because that is where the line is built, and restore the previous culture in a `finally` so a failed assertion cannot leak it into other tests. The case omits the state, so it also expects the default, split. It relies on `ReadPaneElement` parsing the attributes independently of the culture, which is probably so since they are XML numbers, but a run has to confirm it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -134,6 +135,29 @@
                 "pane 0 0  topLeft split",
                 "c A1 0 n",
             }, Read(manager, WorksheetPart.Instance, xml));
+        }
+
+        [Fact]
+        public void Fractional_pane_splits_read_back_the_same_in_a_culture_with_a_decimal_comma()
+        {
+            var manager = new TestExcelDocumentManager(ST_ConformanceClass.transitional);
+            string xml = Write(manager, WorksheetPart.Instance, pm =>
+            {
+                SpreadsheetMLMain.WritePaneElement(pm, 1500.5, 900.25, "B3", ST_Pane.bottomRight);
+                End(pm, 1);
+            });
+
+            // The callbacks build their lines during Read, so the culture has to be set around it.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(new[] { "pane 1500.5 900.25 B3 bottomRight split" }, Read(manager, WorksheetPart.Instance, xml));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -302,7 +326,8 @@
                 RegisterOnElementLoadedCallback(SpreadsheetMLMain.pane, pm =>
                 {
                     SpreadsheetMLMain.ReadPaneElement(pm, out double x, out double y, out string topLeft, out ST_Pane active, out ST_PaneState state);
-                    Add(pm, $"pane {x} {y} {topLeft} {active} {state}");
+                    // The splits are doubles, so their text must not follow the current culture.
+                    Add(pm, FormattableString.Invariant($"pane {x} {y} {topLeft} {active} {state}"));
                 });
                 RegisterOnElementLoadedCallback(SpreadsheetMLMain.sheetData, pm => { });
                 RegisterOnElementLoadedCallback(SpreadsheetMLMain.row, pm =>
